In the operator's remote-support window, the button that opens the admin page and the button that copies its address both do nothing visible when they fail. If Windows cannot start a browser, or the clipboard cannot be written, the operator gets no sign of it and may go on to paste something stale or keep waiting for a page. A failed press should say inside the window what went wrong, and leave the address selected and focused so it can be taken by hand. The message should go away on the next press of either button. Successful presses should behave as they do now.

The window exists to get the operator to one address, and two of its buttons do that work. Both have a failure path that ends in silence. The method behind the open button catches Win32Exception with an empty body whose comment says the page simply does not open. The copy handler catches ExternalException, also with an empty body, and its comment says a busy clipboard is ignored.

Catching these exceptions is right, because neither should bring the program down. The fault is that the information stops there. Open returns void, so its click handler cannot tell a started browser from a refused one. The copy handler at least skips ShowCopyCompleted when SetText throws, but a missing confirmation is a weak signal. An operator who does not notice it pastes whatever was on the clipboard before, perhaps into a chat with a customer.

Take a PC where no program is registered for web addresses. At present a press on the open button makes Process.Start throw Win32Exception, the catch swallows it, and the window looks exactly as it did before the press. With the new behaviour Open returns false, the handler writes that the browser could not be opened, and the address box takes the focus with its whole text selected. If the browser does start, Open returns true and the message line stays empty.

The copy button follows the same pattern. Suppose another program holds the clipboard when the operator presses it. Today SetText throws, the confirmation is skipped and nothing else happens. Afterwards the same press reports that the address was not copied and suggests trying again shortly. A successful press still calls SetText and then ShowCopyCompleted, in that order, with the same constant, so the normal case does not change.

I considered a message box, which would be shorter to write. But this is already a modal dialog, and a second box on top would have to be dismissed before the operator could reach the address, which is the very thing needed after a failure. A line of text inside the window stays readable while the operator copies the address or picks up a phone. The explanatory text above the open button already says the QR on the left can be scanned, so the failure text can point to it as a way that depends on neither a browser nor the clipboard.

Selecting the address needs the focus as well. A text box hides its selection by default while it is not focused, so SelectAll alone would leave the operator with no visible cue. Focusing first and then selecting makes Ctrl+C work at once. The cost is that the keyboard focus leaves the button, so a retry from the keyboard means tabbing back. I accept that, since the hand copy is the more useful next step, and it happens only on failure.

The message must not outlive its cause. If the copy fails once and works on the second press, a red line still claiming failure beside the copied confirmation would be worse than silence. Both handlers therefore empty the line before they try anything. That also means pressing one button clears a message left by the other, which is fine, because the line always describes the latest press of these two buttons.

Placement needs some care because the layout uses fixed coordinates. The close button sits at 510, 330 and is 36 pixels high. A label at 20, 328 with a size of 480 by 40 ends at 500 horizontally, so it stays clear of that button by 10 pixels and has room for about two short lines at an ordinary dialog font size. It is empty until something fails, so the window looks the same as now in ordinary use. The label has to be declared before the handlers that capture it, and it has to join the list passed to Controls.AddRange, or its text would never appear.

I keep the exception types exactly as they are. Widening either catch would hide faults that currently surface, and that is a separate question. The boolean from Open means only that Windows accepted the request; it says nothing about whether the page loads, and the failure text should not suggest otherwise. MainForm reaches this class through OpenFor and IsOperator, and neither needs to change, since Open is private to the class.

A test should pin down four things: a failed open fills the line and selects the address, a failed copy does the same without the copied confirmation, a later successful press leaves the line empty, and a success from a fresh window never fills it. The copy failure can probably be provoked by holding the clipboard open from another process. The browser failure is harder to stage, so a manual check on a machine without a web association may have to do.

@@ -3,6 +3,8 @@
  * read-only text box, an open button and a copy button. OpenFor uses IsOperator to choose between
  * showing this dialog modally and opening the customer RemoteSupportDialog. IsOperator treats any
  * exception as "not an operator", so a failed check leads to the customer window.
+ * When the open or copy button fails, the dialog says so in a line of its own and selects the
+ * address, so the operator can still take it by hand.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -63,18 +65,37 @@
             Location = new(258, 92), Size = new(350, 150), ForeColor = UiTheme.TextSecondary,
             Text = "고객이 [원격지원 받기]에서 상담사 번호를 누르거나 상담번호를 넣으면 이 화면에 요청이 뜹니다(텔레그램 알림도).\n[연결]을 누르면 이 PC의 RustDesk가 그 고객으로 열리고, 고객이 [허락]을 눌러야 연결됩니다.\n폰으로 보려면 왼쪽 QR을 찍으세요. 관리 화면은 로그인해야 열립니다.",
         };
+        // 버튼이 실패했을 때만 글이 들어가는 안내 줄 — 평소에는 비어 있습니다.
+        var notice = new Label
+        {
+            Location = new(20, 328), Size = new(480, 40), ForeColor = Color.Firebrick,
+            TextAlign = ContentAlignment.MiddleLeft,
+        };
         var open = UiHelpers.PrimaryButton("관리 화면 열기");
         open.AutoSize = false; open.Size = new(170, 36); open.Location = new(260, 250);
-        open.Click += (_, _) => Open(AdminRemoteUrl);
+        open.Click += (_, _) =>
+        {
+            notice.Text = "";                       // 지난 실패 안내는 지우고 시작
+            if (!Open(AdminRemoteUrl))
+                ShowFailure(notice, url, "브라우저를 열지 못했습니다.");
+        };
 
         var copy = UiHelpers.SoftButton("주소 복사");
         copy.AutoSize = false; copy.Size = new(120, 36); copy.Location = new(open.Right + 8, 250);
         copy.Click += (_, _) =>
         {
+            notice.Text = "";
             // If SetText throws, ShowCopyCompleted is skipped, so the copied notice appears only
-            // after a successful copy.
-            try { Clipboard.SetText(AdminRemoteUrl); UiHelpers.ShowCopyCompleted(copy); }
-            catch (ExternalException) { }          // 클립보드 사용 중 — 무시
+            // after a successful copy; a failed one fills the failure line instead.
+            try
+            {
+                Clipboard.SetText(AdminRemoteUrl);
+                UiHelpers.ShowCopyCompleted(copy);
+            }
+            catch (ExternalException)               // 클립보드 사용 중
+            {
+                ShowFailure(notice, url, "주소를 복사하지 못했습니다. 잠시 뒤 다시 눌러 주세요.");
+            }
         };
 
         var client = new LinkLabel
@@ -88,15 +109,29 @@
         close.AutoSize = false; close.Size = new(90, 36); close.Location = new(510, 330);
         close.Click += (_, _) => Close();
 
-        Controls.AddRange([qr, title, url, how, open, copy, client, close]);
+        Controls.AddRange([qr, title, url, how, open, copy, client, notice, close]);
     }
 
-    static void Open(string url)
+    // Windows가 열기 요청을 받아들였으면 true, 열지 못했으면 false
+    static bool Open(string url)
     {
         // UseShellExecute lets Windows open the address in the default browser; without it,
         // Process.Start would try to run the URL as a program.
-        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-        catch (System.ComponentModel.Win32Exception) { /* 기본 브라우저 없음 — 열리지 않을 뿐 */ }
+        try
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception) { return false; }   // 기본 브라우저 없음 등
+    }
+
+    // 실패를 안내 줄에 적고, 손으로 옮길 수 있게 주소를 선택해 둡니다.
+    static void ShowFailure(Label notice, TextBox url, string reason)
+    {
+        notice.Text = reason + "\n선택된 주소를 Ctrl+C로 복사하거나 QR을 찍으세요.";
+        // A text box hides its selection while it is not focused, so focus comes first.
+        url.Focus();
+        url.SelectAll();
     }
 
     // 운영자면 이 창을, 아니면 고객용 원격지원 창을 엽니다.
